A `World` that goes wrong leaves the test machine dirty for whatever runs after it. When the check in `Dispose` finds game exceptions, the failing assertion skips the rest of `Dispose`. The engine is not reset, the temporary prefs file stays on disk, and `PLAYERPREFS_FILE` keeps pointing at it. When `beforeStart` or the game's start throws, `Dispose` never runs at all. Even a clean run leaves the UI culture it set, such as "tr-TR", and wipes any `PLAYERPREFS_FILE` value that was set before. Each `World` should hand back the machine as it found it, whether it passes, fails its check or fails to start.

Today the constructor changes four pieces of process-wide state before the game starts. It sets `CultureInfo.CurrentUICulture` to the requested culture and `PLAYERPREFS_FILE` to a fresh temporary file. It also seeds `UnityEngine.Random` with 7 and resets the engine. `Dispose` undoes only part of that, and only when everything goes well. It first asserts that `Engine.ExceptionCount` is 0, then calls `Engine.Reset`, deletes the prefs file and sets the variable to null.

The first weakness is the order inside `Dispose`. `Assert.Equal` throws when the count is not 0, so the three cleanup lines after it never run. Say a game exception was counted once. `Assert.Equal(0, 1)` fails, and the "td-prefs-<guid>.json" file stays in the temp folder. The environment variable still names that file, and the engine keeps its state until the next `World` happens to reset it. The assertion itself is right and must stay. The failure is wanted, but the cleanup must not depend on it passing. Wrapping the check in try/finally keeps the check exactly as strict and guarantees the cleanup.

The second weakness is the constructor. If `beforeStart`, `GameHost.Start`, `Engine.Step` or even `new CultureInfo(culture)` throws, the `using` in the test never gets an object to dispose. Tests do pass a `beforeStart` callback to prepare prefs and engine state, so code that can fail runs there. Once the environment variable is set, anything the callback or the game writes goes to a file nobody deletes. The variable also stays set for the rest of the run. The cure is a try/catch around the whole constructor body that cleans up and rethrows. The original exception still reaches the test, so nothing about how a failed start is reported changes.

The third weakness is what "clean up" means. `Dispose` sets `PLAYERPREFS_FILE` to null instead of the value it had before. It never touches the culture. A test that asks for "tr-TR" leaves the thread's UI culture in Turkish after it ends. The next `World` sets its own culture again, but any code that runs between, or a test that builds no `World`, sees the Turkish culture. I capture both old values as readonly field initializers. Those run before the constructor body, so they hold the machine's state from before this `World` touched it. If nothing was set, the saved variable is null, and restoring it behaves exactly like today's `SetEnvironmentVariable(..., null)`. The one visible difference is that an outside value of `PLAYERPREFS_FILE` now survives.

Both the failed-start path and `Dispose` need the same steps. Those steps are resetting the engine, deleting the prefs file, restoring the variable and restoring the culture. I put them in one private method rather than writing them out twice. The order matters a little. `Engine.Reset` comes first because the comment in `Dispose` says it clears the exception count, and the count is read before the cleanup runs, inside the try. `File.Delete` does not throw when the file was never created, which is the usual case when the start fails early. So the shared method is safe on every path.

I considered catching only around `GameHost.Start`. But the culture is set on the first line, and a bad culture name or a throwing callback happens before `Start`. Covering the whole body is simpler and misses nothing. I also considered making `Dispose` swallow the assertion. That would loosen the check, which is not acceptable in tests.

The `touches` field is readonly and assigned inside the try. C# allows that in a constructor, and on the catch path the object is discarded anyway. The `prefs` field comment says "Dispose deletes it". That stops being the whole story, since a throwing start now deletes it too, so the comment changes to say so.

For callers nothing else moves. `new World()`, `new World(culture: "tr-TR")` and the `new World(w => ...)` helpers construct exactly as before. `Play`, `Screen`, `Text`, `Logged` and `Output` are untouched. A test with game exceptions still fails at `Dispose` with the same assertion message.

A test should pin this down. The first case builds a `World` whose `beforeStart` throws, then checks that the exception comes out, that `PLAYERPREFS_FILE` is back to its earlier value, and that the culture is unchanged. The second case disposes a "tr-TR" `World` and checks that `CultureInfo.CurrentUICulture` is what it was before construction. Under the present lines the first case leaves the variable set to a temp path and the second leaves "tr-TR". Under the new lines both come back as they were.

@@ -16,26 +16,39 @@
     {
         /// <summary>
         /// A fresh prefs file per World, so saved values never carry from one test into the next;
-        /// Dispose deletes it.
+        /// Dispose, or a start that throws, deletes it.
         /// </summary>
         readonly string prefs = Path.Combine(Path.GetTempPath(), "td-prefs-" + Guid.NewGuid() + ".json");
         readonly StringWriter output = new StringWriter();
         readonly Touches touches;
+        // What the machine had before this World changed it; initialised before the constructor
+        // body runs, and put back when the World is done or fails to start.
+        readonly CultureInfo previousCulture = CultureInfo.CurrentUICulture;
+        readonly string previousPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
 
         // The machine's UI culture is the one named, English unless a test asks for another.
         public World(Action<World> beforeStart = null, string culture = "en-US")
         {
-            CultureInfo.CurrentUICulture = new CultureInfo(culture);
-            // Must be set before GameHost.Start so the game reads and writes this file.
-            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
-            UnityEngine.Random.InitState(7);
-            Engine.Reset();
-            // Runs after the reset and before start, so a test can prepare prefs or engine state
-            // the game sees at startup.
-            beforeStart?.Invoke(this);
-            GameHost.Start();
-            Engine.Step();
-            touches = new Touches(output);
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(culture);
+                // Must be set before GameHost.Start so the game reads and writes this file.
+                Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+                UnityEngine.Random.InitState(7);
+                Engine.Reset();
+                // Runs after the reset and before start, so a test can prepare prefs or engine state
+                // the game sees at startup.
+                beforeStart?.Invoke(this);
+                GameHost.Start();
+                Engine.Step();
+                touches = new Touches(output);
+            }
+            catch
+            {
+                // A World that fails to start is never disposed, so it cleans up after itself here.
+                Restore();
+                throw;
+            }
         }
 
         public World Play(params string[] lines)
@@ -77,11 +90,24 @@
 
         public void Dispose()
         {
-            // Checked before Reset, which clears the count.
-            Assert.Equal(0, Engine.ExceptionCount);
+            try
+            {
+                // Checked before Reset, which clears the count.
+                Assert.Equal(0, Engine.ExceptionCount);
+            }
+            finally
+            {
+                // Runs even when the check fails, so the next test starts from a clean machine.
+                Restore();
+            }
+        }
+
+        void Restore()
+        {
             Engine.Reset();
             File.Delete(prefs);
-            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null);
+            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previousPrefs);
+            CultureInfo.CurrentUICulture = previousCulture;
         }
     }
 }
